A trigger domain that carries Gpio or Midi together with another signal type is treated as having no compatible sync card I/O, so the cue gets no sync route for it. Such a domain should reach a matching sub host. Domains carrying only one type must behave as they do today.

DisposeGroup picks the sub host with a switch on carriesSignals.CarriedSignals, and a case label matches only when the whole value is equal to it. A value of exactly Signals.Gpio gives the Gpi sub host, and exactly Signals.Midi gives the Midi one. Anything else falls through to return null, which both callers treat as the "no sync card I/O" error. The plural names CarriedSignals and Signals suggest that the enum is a set of flags, so a combined value is probably legitimate. That should be confirmed in the enum's declaration, because the change depends on Gpio and Midi being distinct non-zero bits.

Take a domain whose value is Signals.Gpio | Signals.Midi. Today neither case matches and the result is null, although either sub host could serve it. Testing each bit separately returns the Gpi sub host for that domain. A domain carrying only Signals.Midi fails the Gpio test, passes the Midi test and gets the Midi sub host, as it does now.

I could add a case label for the combination of the two, but that would still miss Gpio or Midi paired with any third signal type, and it would need another label for each new pairing. Bit tests ignore the types this method does not handle. When both supported types are present, one has to win, because the method returns a single SubHost. I choose Gpio because it is already the first case, and I state that preference in the summary. The summary also has to change because it says that anything other than Gpio or Midi yields null, which would no longer be true of mixed values.

The visible effect is that mixed domains which end in an error now go on to be routed. A value with neither bit, including an empty one, still returns null. Tests should pin down Gpio alone, Midi alone, both together, each combined with an unrelated type, and an unrelated type alone.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns null when the domain does not implement ICarriesSignals or carries anything
-        /// other than Gpio or Midi. Both callers treat null as the "no sync card I/O" error.
+        /// Returns null when the domain does not implement ICarriesSignals or carries neither
+        /// Gpio nor Midi. Other signal types carried alongside them are ignored, and Gpio is
+        /// preferred over Midi. Both callers treat null as the "no sync card I/O" error.
         /// </summary>
         static SubHost DisposeGroup(Domain iObject)
         {
@@ -100,12 +101,15 @@
             {
                 return null;
             }
-            switch (carriesSignals.CarriedSignals)
+            // A domain can carry several signal types at once, so test each one separately.
+            var signals = carriesSignals.CarriedSignals;
+            if ((signals & Signals.Gpio) != 0)
             {
-                case Signals.Gpio:
-                    return SubHostLookup.Instance.GetSubHost(SubHostID.Gpi);
-                case Signals.Midi:
-                    return SubHostLookup.Instance.GetSubHost(SubHostID.Midi);
+                return SubHostLookup.Instance.GetSubHost(SubHostID.Gpi);
+            }
+            if ((signals & Signals.Midi) != 0)
+            {
+                return SubHostLookup.Instance.GetSubHost(SubHostID.Midi);
             }
             return null;
         }
